Some datarefs in ZiboDataRefs come in numbered families: irs_entry elements, the mic buttons and mic indicators, and cover_position elements. Today each number is reachable only through its own fixed property, so code that works through a family has to spell out every name, and an element without a property, such as irs_entry 12, cannot be had at all. Callers should be able to ask for a member by number and get a descriptor equivalent to the fixed one. Negative element indexes and mic numbers outside 1 to 6 should be refused with a clear exception. Existing properties must keep working unchanged.

The catalogue hands out one descriptor per property, and for the numbered families the number is baked into both the property name and the path string. B738_irs_entry11 returns the path "laminar/B738/irs_entry[11]", B738_audio_obs_mic_button6 returns "laminar/B738/audio/obs/mic_button6", and so on. That is fine when a caller wants one known item, but a number held in a variable has no way in.

The summary at the start of the irs_entry group admits the limit outright: only indexes 7 to 11 are declared, and another element needs its own property. The cover_position entries are in the same position, with properties for [0] and [1] and nothing beyond. Anyone who needs irs_entry 12 has to add a property here first or write the path by hand, and a handwritten path loses the Units and Description that the catalogue exists to supply.

The mic entries have a different gap. All six buttons exist, and the comment on button 6 says each has an indicator with the same number. Pairing them in a loop is the obvious use, yet with fixed names the loop has to become a switch or a hand-built array, where a slip in one entry quietly pairs the wrong button and indicator.

I want one method per family that takes the number and builds the descriptor. The names follow the existing stems with an "_at" ending. The ending is needed for cover_position in any case, because B738_button_switch_cover_position is already a property and C# does not allow a method of the same name in the same class. Using it for all four families keeps them easy to guess.

Adding more fixed properties is the alternative the file itself suggests. It would cover irs_entry 12 and then stop again at whatever index I chose, and it would do nothing for a caller holding the number in a variable. Returning a whole family as an array is another option, but then the position in the array differs from the mic number by one, which invites the very mistake I am trying to remove.

The two kinds of numbering must stay apart. irs_entry and cover_position are arrays, so the index goes in brackets. The mic numbers are part of the dataref name, so the digit is simply appended. Two small private helpers hold those two rules, ElementPath and MicPath, so that no family method has to assemble brackets or check a range itself.

Take irs_entry 11 first. The property gives the path "laminar/B738/irs_entry[11]" with Units "float" and Description "disp". B738_irs_entry_at(11) joins the stem, an opening bracket, 11 and a closing bracket, and arrives at the same path with the same Units, Description and DefaultFrequency. For 12 there is no property today, while the method gives "laminar/B738/irs_entry[12]" with those same other values.

For the mics, B738_audio_obs_mic_button_at(6) yields "laminar/B738/audio/obs/mic_button6" with "bool" and "PB", matching the property. Passing 7 throws ArgumentOutOfRangeException, and so does 0, since the numbering starts at 1. The zero case matters most, because a loop written from 0 to 5 is the likeliest error, and it should fail on its first pass and not ask the simulator for a name outside the family.

The array methods check only the lower end. A negative index can never be valid, so it is refused, and 0 is accepted because cover_position[0] is a real entry. I do not know the length of either array from this code, so I leave the top unchecked and say so in the summary on the irs_entry method. Inventing a maximum would risk blocking an element that exists.

Both helpers pass the offending value and the parameter name to the exception. The helper parameters are called index and number, the same as on the public methods, so the name reported is one the caller recognises. The exception type lives in System, which the file does not import yet, so a using directive goes above the namespace.

I leave the fixed properties as literals and do not route them through the new methods. Their paths can be found with a plain text search, and the overhead module takes B738_irs_left1 straight from this class, so the property style is clearly in everyday use. The cost is that each family stem now stands in more than one place, which a test can guard cheaply.

I choose methods over some indexable property for a further reason. If any code walks the static properties of this class by reflection, it should go on finding only what it finds now; a property of another type might surprise it. Whether such code exists still has to be checked, but methods avoid the question. Each call also builds a fresh object, just as the summary describes for property reads, so changing Frequency on one result does not leak into the next.

Several comments need to move with this. The irs_entry summary can no longer say another element needs its own property. The note on indicator 6 calls it the close of the RCP region, and the one on cover_position[1] calls it the last entry in the class; neither holds once a method follows. The cover_position remark about the name appearing three times now speaks of properties, and the file header gains a sentence on the numbered methods.

Tests should pin the agreement between the two routes: irs_entry 11, mic button 6, mic indicator 6 and cover_position 1 must each match their property in DataRef, Units, Description and Frequency. Beyond that I would check that irs_entry 12 gives a bracketed path, that index -1 throws for both arrays, and that mic numbers 0 and 7 throw for buttons and indicators alike. The catalogue test that reads Units from B738_toggle_switch_spd_ref is not affected, since that property stays untouched.

@@ -6,8 +6,12 @@
  * Description tag, and DefaultFrequency. Nothing is cached or shared between reads, and no
  * property depends on another, so they can be read in any order. Because the class is partial,
  * these properties are members of ZiboDataRefs together with its other declarations, and every one
- * here uses the same DefaultFrequency.
+ * here uses the same DefaultFrequency. The numbered families (irs_entry, the mic buttons and
+ * indicators, cover_position) also have a method ending in "_at" that takes the number as an
+ * argument. It builds the same kind of descriptor, and likewise a new one on every call.
  */
+using System;
+
 namespace XPGartevoConnector
 {
     public sealed partial class ZiboDataRefs
@@ -15,8 +19,8 @@
         #region IRS
         /// <summary>
         /// Addresses a single element of the irs_entry array dataref by putting the index in
-        /// brackets at the end of the path. Only indexes 7 to 11 are declared in this group, so
-        /// another element needs its own property with that index in the string. Each read
+        /// brackets at the end of the path. Only indexes 7 to 11 have a property in this group, and
+        /// B738_irs_entry_at below builds the descriptor for any other element. Each read
         /// allocates a new DataRefElement. Two reads are therefore never the same object, and
         /// changing Frequency on one copy leaves the next read at DefaultFrequency.
         /// </summary>
@@ -53,6 +57,18 @@
         public static DataRefElement B738_irs_entry11
         {
             get { return new DataRefElement { DataRef = "laminar/B738/irs_entry[11]", Units = "float", Description = "disp", Frequency = DefaultFrequency }; }
+        }
+        /// <summary>
+        /// Builds the descriptor for any irs_entry element, with the same Units, Description and
+        /// Frequency as the fixed properties above. Index 11 gives the same four values as
+        /// B738_irs_entry11. The upper end is not checked, because the length of the array is not
+        /// known here.
+        /// </summary>
+        /// <param name="index">Element index, as it is written between the brackets.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static DataRefElement B738_irs_entry_at(int index)
+        {
+            return new DataRefElement { DataRef = ElementPath("laminar/B738/irs_entry", index), Units = "float", Description = "disp", Frequency = DefaultFrequency };
         }
         /// <summary>
         /// This selector is the one entry in the IRS group tagged "rot" instead of "disp", with
@@ -367,6 +383,13 @@
             // same number below.
             get { return new DataRefElement { DataRef = "laminar/B738/audio/obs/mic_button6", Units = "bool", Description = "PB", Frequency = DefaultFrequency }; }
         }
+        public static DataRefElement B738_audio_obs_mic_button_at(int number)
+        {
+            // Picks a mic button by its number, 1 to 6. The number joins the name without
+            // brackets, because each button is a dataref of its own. Any other number throws
+            // ArgumentOutOfRangeException.
+            return new DataRefElement { DataRef = MicPath("laminar/B738/audio/obs/mic_button", number), Units = "bool", Description = "PB", Frequency = DefaultFrequency };
+        }
         public static DataRefElement B738_audio_obs_mic_indicator1
         {
             // Indicators follow the same 1 to 6 numbering as the buttons, under the same prefix.
@@ -395,8 +418,15 @@
         }
         public static DataRefElement B738_audio_obs_mic_indicator6
         {
-            // Indicator 6, closing the RCP region.
+            // Indicator 6, the last indicator.
             get { return new DataRefElement { DataRef = "laminar/B738/audio/obs/mic_indicator6", Units = "bool", Description = "PB", Frequency = DefaultFrequency }; }
+        }
+        public static DataRefElement B738_audio_obs_mic_indicator_at(int number)
+        {
+            // Picks a mic indicator by its number, 1 to 6. The same number passed to
+            // B738_audio_obs_mic_button_at gives the button it belongs to. Any other number
+            // throws ArgumentOutOfRangeException.
+            return new DataRefElement { DataRef = MicPath("laminar/B738/audio/obs/mic_indicator", number), Units = "bool", Description = "PB", Frequency = DefaultFrequency };
         }
         #endregion
 
@@ -811,7 +841,7 @@
         //Standard toggle switch covers
         public static DataRefElement B738_button_switch_cover_position
         { 
-            // The same cover_position name appears three times. Once it has no index, which
+            // The same cover_position name appears in three properties. Once it has no index, which
             // addresses the dataref as a whole; twice it has [0] and [1], each of which selects
             // one element, as with irs_entry.
             get { return new DataRefElement { DataRef = "laminar/B738/button_switch/cover_position", Units = "float", Description = "COVER", Frequency = DefaultFrequency }; }
@@ -823,10 +853,48 @@
         }
         public static DataRefElement B738_button_switch_cover_position1
         {
-            // Element 1 of cover_position, the last entry in the class.
+            // Element 1 of cover_position, the last element with a property of its own.
             get { return new DataRefElement { DataRef = "laminar/B738/button_switch/cover_position[1]", Units = "float", Description = "COVER", Frequency = DefaultFrequency }; }
         }
-
+        public static DataRefElement B738_button_switch_cover_position_at(int index)
+        {
+            // Any single element of cover_position, chosen by index. Index 0 and 1 give the same
+            // values as the two properties above. A negative index throws
+            // ArgumentOutOfRangeException, and the upper end is not checked.
+            return new DataRefElement { DataRef = ElementPath("laminar/B738/button_switch/cover_position", index), Units = "float", Description = "COVER", Frequency = DefaultFrequency };
+        }
+
+        #endregion
+
+        #region numbered paths
+        private const int FirstMicNumber = 1;
+        private const int LastMicNumber = 6;
+
+        /// <summary>
+        /// Path of one element of an array dataref: the array path followed by the index in
+        /// brackets.
+        /// </summary>
+        private static string ElementPath(string arrayPath, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "An element index cannot be negative.");
+            }
+            return arrayPath + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Path of one mic button or indicator. The number is the end of the dataref name itself,
+        /// so it is appended without brackets.
+        /// </summary>
+        private static string MicPath(string stem, int number)
+        {
+            if (number < FirstMicNumber || number > LastMicNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Mic numbers run from " + FirstMicNumber + " to " + LastMicNumber + ".");
+            }
+            return stem + number;
+        }
         #endregion
     }
 }
